When a WcfServiceDataProvider refreshes again before the previous reply has arrived, and the same proxy is reused, both replies are loaded. Whichever arrives last wins, so a slow old answer can replace newer data, or replace the error of a query that could not start. The provider should end up with the outcome of its latest query. Replies recognisable as answering another call, including calls the application makes with its own user state, should be left out. Proxies that cannot carry a user state must keep working. It is fine if a proxy's other Completed subscribers now see a user state.

BeginQuery reads the proxy from ObjectInstance, takes the previous query's handler off, adds a new one to the Completed event and invokes the Async method. The comment there says detaching first keeps a reply from being delivered twice when the same proxy is reused. That much is true: only one handler of ours sits on the event at a time.

What the swap does not do is tie a handler to a call. The Completed event belongs to the proxy, and it is raised for every finished call of that operation. If the first call is still travelling when the second handler goes on, the first reply arrives through the second handler. AsyncMethodCompleted then looks only at Error and Result, so it has no way to tell that the reply answers an older question.

Take a provider for GetItems with one parameter. It refreshes with "a", then with "ab" before anything has come back, and the service answers "ab" first. Under the present lines both replies pass through the second handler: OnQueryFinished gets the rows for "ab", then the rows for "a". The provider is left with the rows for "a" while its parameter says "ab". Filtering as the user types is the natural way to run into this.

The error path has a related hole. Suppose the first query is in flight and the second throws inside the try block, either because no object is set or because the Async invocation fails. The catch reports the exception, but nothing there removes a handler. A reply to the first query can still arrive and be reported as data on top of the error. If the throw comes before the swap, it even arrives through the first query's own handler.

The platform already has a means of correlation. Generated asynchronous proxies normally offer each Async method twice, once with the operation's arguments and once with an extra object parameter called userState, and the completion arguments hand that object back as UserState. If I pass a fresh token with each query and remember the latest, a reply can be matched by reference. In the example the first call carries one token and the second another. The "ab" reply matches and is reported; the "a" reply carries the older token and is dropped, whatever the order of arrival.

Building a new proxy for every query would also separate the replies, because the old handler is removed from the old instance. But that means opening a connection per refresh and overriding the caller's choice to reuse a proxy. Holding the second call back until the first has answered would slow every refresh down, and a lost reply would block the provider. Counting replies does not work, since nothing promises that they come back in order. A token costs one small object and leaves the calls as they are.

Not every proxy has the longer overload, so I have to look before I pass the token. The check must be conservative, because binding goes by argument count and type. I consider every overload that takes exactly the configured number of arguments and require each to have a counterpart with the same arguments plus a final object named userState. If one lacks it, the call goes out exactly as today. Otherwise a hand-written proxy with GetItemsAsync(int) alone beside GetItemsAsync(string) and its userState partner would stop binding for an integer argument.

The name check matters as well. An operation may really take an object as its last argument, and a caller who forgot that argument gets an exception today; quietly filling the slot with my token would hide the mistake. It also covers callers who already put their own user state last in the method parameters. For them the matching overload is the userState one itself, which has no still longer partner, so their state goes through untouched.

On the receiving side the rule needs care with null. A proxy may accept a user state and never return it, and then insisting on a match would mean that no query ever finishes. So a reply without any state is accepted, as it is now. With a tagged query current, any other non-null state means the reply answers someone else's call and it is left out. That also covers two providers sharing one proxy, and an application calling the operation itself with its own state.

When the latest query went out untagged, I can only rule out replies carrying one of this class's tokens. That is why the token gets a small private type instead of being a plain object: the test then works even when nothing is stored to compare with. A caller's own state on such a reply is accepted as before. Two overlapping queries on a proxy without userState support therefore remain indistinguishable, and I accept that limit.

For the failure case I want the previous query given up at the very start of the try block, ahead of the check for an unset object source. From then on its handler is off and its token forgotten, whatever happens next. The catch does the same for the failing query before it reports. In the earlier example the exception then stays as the last outcome, because no handler of ours is left on the event to deliver the old rows. This works without tokens too. The stored removal action is cleared before it runs, so the second call finds nothing to repeat.

Order matters when the call starts. The token has to be stored before the Async method is invoked, because a proxy could raise Completed from inside that call, and a reply compared against an empty field would be thrown away. I also invoke on the instance that received the handler instead of reading ObjectInstance a second time, so the call and its handler cannot end up on different proxies.

Dropping a reply silently should fit the base class. A reply on a replaced proxy already goes unreported today, since its handler has been removed, so a superseded query without its own OnQueryFinished is probably nothing new there. It still has to be checked that the base keeps no count of outstanding queries. AsyncMethodCompleted keeps its public static signature, and both property reads can share one helper that yields null for a missing property, so the result for arguments without Result stays null.

A test needs a stub proxy with both overloads that records the user states and lets the test raise completions by hand. It should pin down that replies in reverse order leave the newer data, that an old error reply is dropped as well, and that a failed start keeps its error after the older reply comes in. Further cases are a proxy without the userState overload, one that returns no state, mixed overloads where only one has a partner, a caller passing its own state, and a completion raised during the Async call itself.

@@ -2,8 +2,9 @@
  * Calls a service proxy's asynchronous operation by reflection and feeds its completion back into
  * the provider's query pipeline. BeginQuery finds the proxy's "{MethodName}Completed" event and
  * emits a small method matching that event's handler type, which forwards to AsyncMethodCompleted.
- * It swaps that handler onto the current proxy and then invokes "{MethodName}Async".
- * AsyncMethodCompleted reads Error or Result from the event arguments and reports through
+ * It swaps that handler onto the current proxy and then invokes "{MethodName}Async", passing a token
+ * as the user state where the proxy has an overload for it. AsyncMethodCompleted drops replies that
+ * carry another call's state, reads Error or Result from the others and reports through
  * OnQueryFinished. CreateObjectInstance builds the proxy from the endpoint name and address, and
  * DisposeOfInstance and Dispose close it by calling Close or CloseAsync.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// WCF service data provider.  Allow you to bind data to WCF operations (methods) as if they are local methods.  Set CreateNewInstance=true before refreshing it.
+    /// When queries overlap, only the reply to the latest one is loaded, provided the proxy's asynchronous methods accept a user state and hand it back.
     /// </summary>
     public class WcfServiceDataProvider : ObjectDataProvider, IDisposable
     {
@@ -24,6 +26,10 @@
         /// handler replaces it and each reply is delivered once.
         /// </summary>
         private Action removeCompletedHandler;
+        /// <summary>
+        /// The user state sent with the latest query, or null if that query went out without one.
+        /// </summary>
+        private QueryToken latestQueryToken;
         private string endPointConfigurationName;
         private string remoteAddress;
 
@@ -79,6 +85,88 @@
             }
         }
 
+        /// <summary>
+        /// Marks a call as made by a provider of this class. Tokens are compared by reference only.
+        /// </summary>
+        private sealed class QueryToken
+        {
+        }
+
+        /// <summary>
+        /// Stops listening for the reply to the latest query and forgets its token.
+        /// </summary>
+        private void AbandonLatestQuery()
+        {
+            // Cleared before it runs, so that a second call has nothing left to remove.
+            Action removeHandler = this.removeCompletedHandler;
+            this.removeCompletedHandler = null;
+            this.latestQueryToken = null;
+
+            if (removeHandler != null)
+            {
+                removeHandler();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the asynchronous method, adding a new token as the user state if the proxy takes one.
+        /// </summary>
+        private void InvokeAsyncMethod(object instance, object[] parameters)
+        {
+            string asyncMethodName = String.Format("{0}Async", this.MethodName);
+            object[] arguments = parameters;
+
+            if (AcceptsUserState(this.ObjectType, asyncMethodName, parameters.Length))
+            {
+                // Stored before the call, since a proxy may complete while still inside it.
+                this.latestQueryToken = new QueryToken();
+                arguments = new object[parameters.Length + 1];
+                parameters.CopyTo(arguments, 0);
+                arguments[parameters.Length] = this.latestQueryToken;
+            }
+
+            this.ObjectType.InvokeMember(asyncMethodName, BindingFlags.InvokeMethod, null, instance, arguments);
+        }
+
+        /// <summary>
+        /// Tells whether every overload with the given number of arguments has a counterpart that
+        /// takes a user state after them. If one has none, adding a state could break the binding.
+        /// </summary>
+        private static bool AcceptsUserState(Type proxyType, string asyncMethodName, int argumentCount)
+        {
+            bool accepts = false;
+
+            foreach (MethodInfo method in proxyType.GetMethods())
+            {
+                ParameterInfo[] methodParameters = method.GetParameters();
+
+                if (method.Name != asyncMethodName || methodParameters.Length != argumentCount)
+                {
+                    continue;
+                }
+
+                Type[] types = new Type[argumentCount + 1];
+
+                for (int i = 0; i < argumentCount; i++)
+                {
+                    types[i] = methodParameters[i].ParameterType;
+                }
+
+                types[argumentCount] = typeof(object);
+                MethodInfo counterpart = proxyType.GetMethod(asyncMethodName, types);
+
+                // The name tells a user state from an operation's own last argument of type object.
+                if (counterpart == null || counterpart.GetParameters()[argumentCount].Name != "userState")
+                {
+                    return false;
+                }
+
+                accepts = true;
+            }
+
+            return accepts;
+        }
+
         protected override void BeginQuery()
         {
             // Returns without calling OnQueryFinished, so nothing is reported for this query.
@@ -89,6 +177,10 @@
 
             try
             {
+                // This query supersedes the previous one even if it fails to start, so a late
+                // reply cannot replace its outcome.
+                this.AbandonLatestQuery();
+
                 if (this.objectSource == ObjectSource.Unset)
                 {
                     // A provider with no object set is rejected. The exception goes to OnQueryFinished rather
@@ -131,35 +223,33 @@
                 Delegate dynamicDelegate = dynamicMethod.CreateDelegate(eventHandlerType, this);
 
                 object instance = this.ObjectInstance;
-                // Detaches the previous query's handler first, so a reply is not delivered twice
-                // when the same proxy is reused.
-                if (this.removeCompletedHandler != null) this.removeCompletedHandler();
                 e.AddEventHandler(instance, dynamicDelegate);
                 // Captures instance so the removal targets the proxy the handler was added to,
                 // even if ObjectInstance is later replaced.
                 this.removeCompletedHandler = () => e.RemoveEventHandler(instance, dynamicDelegate);
                 // For "GetItems" this calls GetItemsAsync with the copied parameters. The result
                 // arrives later through the Completed event.
-                this.ObjectType.InvokeMember(String.Format("{0}Async", this.MethodName), BindingFlags.InvokeMethod, null, this.ObjectInstance, parameters);
+                this.InvokeAsyncMethod(instance, parameters);
             }
             catch (Exception ex2)
             {
                 // Every failure while wiring or starting the call is reported as an error with no
                 // data.
+                // The handler may already be attached, and an older reply must not follow the error.
+                this.AbandonLatestQuery();
                 this.OnQueryFinished(null, ex2, null, null);
             }
         }
 
         public static void AsyncMethodCompleted(WcfServiceDataProvider self, object sender, object args)
         {
-            object subData = null;
-            Type t = args.GetType();
-            PropertyInfo property = t.GetProperty("Error");
-
-            if (property != null)
-            {
-                subData = property.GetValue(args, null);
-            }
+            // The event is raised for every call on the proxy, not only for the latest query.
+            if (!self.IsReplyToLatestQuery(args))
+            {
+                return;
+            }
+
+            object subData = ReadReplyProperty(args, "Error");
 
             // A non-null Error wins over Result. If Error is not an Exception, the cast passes
             // null.
@@ -169,16 +259,37 @@
             }
             else
             {
-                property = t.GetProperty("Result");
-
-                if (property != null)
-                {
-                    subData = property.GetValue(args, null);
-                }
-
                 // If the args have no Result property, null is reported as the data.
-                self.OnQueryFinished(subData);
-            }
+                self.OnQueryFinished(ReadReplyProperty(args, "Result"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reply may answer the latest query, judging by the user state it carries.
+        /// </summary>
+        private bool IsReplyToLatestQuery(object args)
+        {
+            object userState = ReadReplyProperty(args, "UserState");
+
+            if (this.latestQueryToken == null)
+            {
+                // The latest query carried no token, so a reply with one belongs to another query.
+                return !(userState is QueryToken);
+            }
+
+            // A proxy may take a user state without handing it back. Such replies are accepted,
+            // or the query would never finish.
+            return userState == null || Object.ReferenceEquals(userState, this.latestQueryToken);
+        }
+
+        /// <summary>
+        /// Reads a property of the event arguments, or returns null if they do not have it.
+        /// </summary>
+        private static object ReadReplyProperty(object args, string propertyName)
+        {
+            PropertyInfo property = args.GetType().GetProperty(propertyName);
+
+            return property != null ? property.GetValue(args, null) : null;
         }
 
         private static void CloseInstanceConnection(object instance, bool isAsynchronous)
